When one of the start page or MRU list helpers fails, the status it reports drops the exception that was actually caught and keeps only that exception's inner one, which is often null. Diagnosis is then left with a line of message text. The status should carry the caught exception itself. The failure text for removing a solution should also say "from the MRU list", not "to". Finally, trouble while reporting a failure must not reach the caller: these helpers are conveniences and must not interrupt a project conversion or a save. Leave a trace when that happens.

All four public helpers end in a catch block that builds a `Status` and hands it to `ATServiceProvider.StatusService`. The message comes from `ex.Message`, but the exception argument is `ex.InnerException`. The comment in the `ShowStartPage` handler says as much: the outer exception survives only as its message. That is the defect, because the outer exception is the one that says what failed and where.

It hurts most for the start page commands. An error from a DTE command normally arrives as a COM exception without an inner exception. Suppose opening the start page throws one with the message "Command is not available." Today the status has code 21500, the text "Could not open Start Page. Command is not available." and a null exception. The type, the HRESULT and the stack trace are gone. With `ex` passed instead, the code and text are the same and the exception is the COM exception with all of that intact.

When there is an inner exception, nothing is lost by passing the outer one. Say removal of `C:\work\Blink.atsln` throws an `InvalidOperationException` with the message "Store is locked" that wraps an `IOException`. The present status holds only the `IOException`. The new one holds the `InvalidOperationException`, and the `IOException` is still reachable through its `InnerException`. Falling back to `ex` only when the inner exception is null would be a smaller change in behaviour, but the content of the status would then depend on how the thrower wrapped its error, and the outer stack trace would still vanish in the wrapped case.

The same removal example shows the wording slip. Its text today is "Failed to remove solution 'C:\work\Blink.atsln' to the MRU list. Store is locked". Adding and removing share code 15000, and the comment there notes that the two differ only in their message text, so that text has to read correctly. I change "to" to "from" and keep the rest of the sentence, including the empty string that stands in for a null path.

The second weakness is in the reporting itself. The header promises that callers never see a failure, yet each handler calls `ReportStatus` with no protection. An exception thrown inside a catch block is not handled by that same block. If `StatusService` is null, for instance, the handler raises a `NullReferenceException` that goes straight to the caller and hides the original error as well. The helpers are called from the project conversion engine and from the editor save event handlers, where a start page nuisance has no business stopping the real work.

So the call to the status service moves into one private method, `ReportFailure`, which has its own try and catch. Four nested try blocks would do the same job, but they would bury the short handlers and leave four chances to get one wrong. The helper covers both fetching the service and calling it, since either step can fail. If one does, it writes two lines through `System.Diagnostics.Trace`: first the reporting error, then the failure that could not be reported. Swallowing it silently would satisfy the promise to callers but would throw away the very information this work is meant to keep.

I let the handlers go on building the status and pass the finished `IStatus` to `ReportFailure`, together with the caught exception. A helper that took a code and a message would look tidier, but it would have to name the parameter type of the status code, and it would pull the four different texts away from the handlers they describe. Passing the status leaves the codes 21500 and 15000 as the same literals in the same constructor calls. The caught exception travels separately because the trace needs it, and I would rather not assume that `IStatus` exposes it.

I write `System.Diagnostics.Trace` in full. It is used in only one method, and a whole extra namespace import beside the shell namespaces would invite name clashes for little gain. The trace output is a last resort. I do not wrap it in yet another handler, because a trace listener that throws is a fault of the host's setup, and the chain of fallbacks has to end somewhere.

Callers do not have to change: the public names, parameters and void results stay as they are, and the severity remains Information. What does differ is the exception inside a reported status, and the removal text. Code that shows or logs statuses will probably get more detail than before. Whether anything matches on the old removal sentence still has to be checked, though that seems unlikely for an informational message.

The header comment has to follow, since it now needs to say that the status carries the caught exception and what happens when reporting fails. The comment in `ShowStartPage` would be false as it stands, so it has to explain the new choice instead. I also put the no-exceptions promise into the class documentation, where someone writing a call will meet it.

A test needs a substitutable status service and a failing MRU service. It should check that the reported exception is the same instance that was thrown, both with and without an inner exception, and that the removal text says "from". A further case should make `ReportStatus` throw and assert that each helper returns normally and that both exceptions appear in the trace output. The two DTE helpers need a shell stand-in for the same checks, so they may be easier to exercise by hand.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that drive the shell's start page through DTE commands and edit the start page
  * MRU list through the MRU service. Every method catches any exception and reports it as an
- * Information status, so callers never see a failure. Start page commands use code 21500 and MRU
- * edits use code 15000. A null DTE or a null MRU service makes the call do nothing.
+ * Information status that carries the caught exception. If the status service fails as well, both
+ * errors go to the trace output, so callers never see a failure. Start page commands use code
+ * 21500 and MRU edits use code 15000. A null DTE or a null MRU service makes the call do nothing.
  */
 using System;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Helper for interacting with the start page and its MRU list in Visual Studio.
     /// </summary>
+    /// <remarks>
+    /// The helpers are conveniences for the user. A failure is reported to the status service, or
+    /// to the trace output if that service fails too, and is not thrown to the caller.
+    /// </remarks>
     public static class AvrMRUListUpdater
     {
         public static void ShowStartPage()
@@ -31,10 +36,10 @@
             }
             catch (Exception ex)
             {
-                // The status carries ex.InnerException, not ex itself, so the outer exception
-                // survives only as its message.
-                ATServiceProvider.StatusService.ReportStatus(new Status(21500,
-                    StatusSeverity.Information, string.Format("Could not open Start Page. {0}", ex.Message), ex.InnerException));
+                // The status carries ex itself. An exception from a DTE command often has no inner
+                // exception, and its type, error code and stack trace are needed for diagnosis.
+                ReportFailure(new Status(21500,
+                    StatusSeverity.Information, string.Format("Could not open Start Page. {0}", ex.Message), ex), ex);
             }
             
         }
@@ -58,9 +63,9 @@
                     string.Format("Failed to add solution '{0}' to the MRU list. {1}",
                                     solutionFilePath ?? string.Empty,
                                     ex.Message),
-                    ex.InnerException);
+                    ex);
 
-                ATServiceProvider.StatusService.ReportStatus(status);
+                ReportFailure(status, ex);
             }
         }
 
@@ -79,8 +84,13 @@
             {
                 // Uses the same code 15000 as adding, so the two failures differ only in their
                 // message text.
-                IStatus status = new Status(15000, StatusSeverity.Information, string.Format("Failed to remove solution '{0}' to the MRU list. {1}", solutionFilePath ?? string.Empty, ex.Message), ex.InnerException);
-                ATServiceProvider.StatusService.ReportStatus(status);
+                IStatus status = new Status(15000, StatusSeverity.Information,
+                    string.Format("Failed to remove solution '{0}' from the MRU list. {1}",
+                                    solutionFilePath ?? string.Empty,
+                                    ex.Message),
+                    ex);
+
+                ReportFailure(status, ex);
             }
         }
 
@@ -100,8 +110,30 @@
             }
             catch (Exception ex)
             {
-                ATServiceProvider.StatusService.ReportStatus(new Status(21500,
-                    StatusSeverity.Information, string.Format("Could not close the active Start Page. {0}", ex.Message), ex.InnerException));
+                ReportFailure(new Status(21500,
+                    StatusSeverity.Information, string.Format("Could not close the active Start Page. {0}", ex.Message), ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed helper call to the status service.
+        /// </summary>
+        /// <param name="status">The status that describes the failure.</param>
+        /// <param name="failure">The exception that the helper caught.</param>
+        private static void ReportFailure(IStatus status, Exception failure)
+        {
+            try
+            {
+                ATServiceProvider.StatusService.ReportStatus(status);
+            }
+            catch (Exception reportException)
+            {
+                // This runs inside the catch block of a public helper, so an exception that left
+                // this method would reach the caller and hide the original failure.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Could not report a failure to the status service. {0}", reportException));
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("The unreported failure was: {0}", failure));
             }
         }
     }
